A host who wants to clear several seats, such as every player who is not ready, has to call the single-seat kick once per seat and track duplicates themselves. A repeated seat sends a second kick request for the same player. Add a way to kick a set of seats in one call. It should send exactly one kick per distinct seat, in the order given, and nothing for an empty or missing set.

Right now the only way to remove a player is `SendKickPlayer(int index)`. It puts the index under `SFCommandsMauBinh.IndexKick` into a fresh `SFSObject` and sends it with the `MAUBINH_KICK` command. The game screen already computes seats like `(myOrder + i) % 4` and calls this once per seat, so any multi-seat kick has to be looped in UI code. A seat list built from several sources can easily contain the same seat twice, and nothing in this class stops two identical kick requests from going out.

I want a batch entry point next to the single-seat one. It takes an `int[]` of seat indexes and forwards each distinct index to the existing `SendKickPlayer`. Because it goes through the existing method, the wire format stays exactly as it is: the same command, the same key, one message per seat. I considered packing all indexes into one `SFSObject` with `PutIntArray`, as `SendFinish` does for cards. That would be a new payload shape the server probably does not accept for `MAUBINH_KICK`, so it is out. I also considered changing `SendKickPlayer` itself to take an array. That would break the existing caller, which passes a single int.

For de-duplication I use a `HashSet<int>`. `Add` returns false for a seat already seen, so the first occurrence wins and the caller's order is kept for the rest. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the new method. A null array returns without sending anything. An empty array falls through the loop and also sends nothing. Odd values such as negative indexes are passed through unchanged, as `SendKickPlayer` does today. Validating seats is the server's job, and I do not want this method to decide what a legal seat is.

For example, if the caller wants seats 1, 2 and 1 removed, the current code needs three `SendKickPlayer` calls and sends three `MAUBINH_KICK` messages with `IndexKick` 1, 2 and 1. The server sees a second kick for a seat that may already be empty. With the new method, passing `{1, 2, 1}` sends two messages, with `IndexKick` 1 then 2. Passing `{3}` sends one message with `IndexKick` 3, identical to `SendKickPlayer(3)`.

Nothing else in the class changes, and the existing single-seat call keeps working as is. A test should capture the messages handed to `SmartFoxConnection.SendReadyMsg` and check three things. Duplicates collapse to one message each. The order of first occurrences is preserved. Null and empty inputs produce no messages at all.

@@ -4,6 +4,7 @@
  * SmartFoxConnection.SendReadyMsg. Methods with nothing to report send an empty SFSObject, so only
  * the command name carries meaning. No state is kept between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X;
 using Sfs2X.Entities.Data;
@@ -69,6 +70,23 @@
 		SmartFoxConnection.SendReadyMsg (sfso, SFCommandsMauBinh.MAUBINH_KICK);
 	}
 
+	/**
+	 * Kicks several seats at once. Each distinct index is sent as its own
+	 * MAUBINH_KICK message through SendKickPlayer, in the order given.
+	 * Repeated indexes are sent only once; a null or empty array sends nothing.
+	 */
+	public static void SendKickPlayers(int[] indexes) {
+		if (indexes == null) {
+			return;
+		}
+		HashSet<int> sent = new HashSet<int> ();
+		foreach (int index in indexes) {
+			if (sent.Add (index)) {
+				SendKickPlayer (index);
+			}
+		}
+	}
+
 	public static void SendBuzz()
 	{
 		SFSObject sfso = new SFSObject ();
